The editor prefs wrapper accepts every set call but throws the value away. A script that saves a setting and reads it back in the same session always gets the default, and HasKey is always false. Flows that depend on prefs, such as first-run flags, saved volume or last-selected options, therefore cannot be exercised in the editor at all. I want values set during the current run to be remembered and returned by the getters, reported by HasKey and removed by the delete calls. Nothing should be written to disk or to the shared editor storage.

Right now the class mirrors the static PlayerPrefs surface and does nothing. DeleteAll and DeleteKey have empty bodies. The four setters hold only the comment "This wrapper is pointless for editor." HasKey returns false. Each two-argument getter returns the defaultValue it is handed, and the comment in GetBool says outright that the key is not read. The one-argument getters scope the key through GetKeyName before delegating, but that work has no effect, because the two-argument overload ignores the key.

Nothing here is broken against its own comments. The gap is that the wrapper is useless for anything beyond compiling. Any game code that calls SetInt and then GetInt behaves in the editor as though the set never happened. Take SetInt("lives", 3) followed by GetInt("lives"). Today that gives 0, GetInt("lives", 5) gives 5, and HasKey("lives") gives false. A developer cannot check a save, load and delete cycle without a build.

The class summary explains why nothing is persisted: editor prefs are a shared store, and the author did not want to rely on them. I respect that. The fix keeps everything in memory for the current run. I add a static Dictionary<string, object> keyed by the scoped name, which needs System.Collections.Generic imported next to System.IO. No file, EditorPrefs or PlayerPrefs is touched, so no stored format changes and nothing leaks between projects.

I thought about writing through to EditorPrefs under the md5 prefix that GetCurrentHash already builds. That is probably what the scoping was meant to prepare for. But the class comment warns against it, and making it persistent is a larger decision than this task. A run-scoped store gives the missing behaviour with none of that risk. The scoping still earns its place, because every stored name carries the prefix, exactly as GetKeyName builds it.

Setting and reading keys go through GetKeyName in two small private helpers placed just before GetKeyName. SetSessionValue stores a value under GetKeyName(key). TryGetSessionValue<T> looks up GetKeyName(key) and succeeds only when the stored object is a T. GetKeyName returns an already-prefixed key unchanged, so the one-argument getters can keep passing their scoped name to the two-argument overload without a double prefix. Callers of either overload reach the same entry, and the existing comment in the one-argument GetBool stays true.

The type check copies how PlayerPrefs treats a type mismatch. A getter falls back to its default rather than converting. So after SetInt("lives", 3), GetFloat("lives") still returns 0.0F and GetString("lives") returns string.Empty. Bools are stored as bool, so SetBool followed by GetInt also yields the int default. I avoid Convert or any cross-type casting. Stored values never have to be untangled, and the result for each getter is easy to predict.

One catch is null keys. GetKeyName calls key.StartsWith, so a null key throws there. Today only the one-argument getters reach GetKeyName. The two-argument getters, setters, HasKey and DeleteKey silently accept null, and callers may depend on that. So both helpers, HasKey and DeleteKey check for a null key before calling GetKeyName. A null key is never stored. HasKey(null) stays false, the two-argument getters return their default for it, and DeleteKey(null) does nothing. The one-argument getters still throw on null exactly as now, since their call to GetKeyName does not change.

A null string value is another edge. SetString("name", null) stores null under the scoped name, so HasKey("name") becomes true. GetString("name", "x") still returns "x", because null is not a string for the type test. I think that is the least surprising result. A missing or null value falls back to the caller's default rather than handing back null where the getter normally guarantees a string.

DeleteAll clears the whole dictionary. Every entry in it was made under this run's single prefix, because GetCurrentHash computes that prefix once and caches it, so clearing everything equals clearing this project's keys. DeleteKey removes only the scoped entry. After SetInt("lives", 3) and DeleteKey("lives"), GetInt("lives", 5) is back to 5 and HasKey is false again.

The store lasts as long as the static fields. In Unity that probably means until scripts reload or play mode starts with a domain reload. After that the dictionary starts empty, which is the closest "no persistence" gets to "a fresh run". I say so in the header comment rather than promising anything longer-lived. The field is static readonly and initialised inline, so there is no lazy creation and no ordering problem with currentHash.

Several comments become false and need rewriting. The file header says the class stores nothing, that HasKey is always false and that every getter returns its default. The GetBool comment says the key is not read. The HasKey comment says "Always false". The SetString summary says it discards key and value, and each setter claims the wrapper is pointless. I rewrite the header to describe the in-memory behaviour, the scoping and the null-key rule. I reword the getter comment so it still covers all four overloads, and I replace the setter comments with what they now do.

A caller will notice the whole change, and the task asks for it. Values set in this run now come back from the getters and from HasKey, and the deletes really remove them. Public signatures, the DefaultValue attributes, GetKeyName and GetCurrentHash do not change. The scoped name format stays hash, colon, key.

A test should pin down several results. SetInt then GetInt, in both overloads, returns the set value. The one-argument and two-argument overloads see the same entry. A type mismatch falls back to the default. HasKey turns true after a set and false after DeleteKey and after DeleteAll. A null key is accepted by the setters and by HasKey without throwing and without storing anything. A second check should confirm that an already scoped key passed to a setter lands on the same entry as the bare key. This follows from GetKeyName's prefix check, and it is what lets the one-argument getters keep delegating as they do now.

Under the new lines, the first example reads like this. After SetInt("lives", 3), the name stored is the cached hash, a colon and "lives". GetInt("lives") returns 3, GetInt("lives", 5) returns 3, HasKey("lives") returns true and GetFloat("lives") returns 0.0F. SetBool("muted", true) followed by GetBool("muted") now gives true, where it gave false before.

@@ -1,14 +1,19 @@
 /*
- * Mirrors the static PlayerPrefs API but stores nothing: every setter and delete does nothing,
- * HasKey is always false, and every getter returns the default it is given. The one-argument
- * getters first turn the key into a scoped name through GetKeyName. GetKeyName prefixes the string
- * cached by GetCurrentHash and a colon. The getters then pass that name, with the type's default,
- * to the two-argument overload. The scope string is computed once per run from the current working
- * directory and reused after that.
+ * Mirrors the static PlayerPrefs API but persists nothing: values set through the setters are kept
+ * in memory for the current run only, under a scoped name, and are lost when the static state is
+ * reset. HasKey reports whether such a value exists, the deletes remove them, and every getter
+ * returns the stored value when one of the matching type exists, otherwise the default it is given.
+ * Every key is turned into a scoped name through GetKeyName. GetKeyName prefixes the string
+ * cached by GetCurrentHash and a colon, and leaves already scoped names unchanged, so the
+ * one-argument getters can still pass their scoped name, with the type's default, to the
+ * two-argument overload. The scope string is computed once per run from the current working
+ * directory and reused after that. A null key is accepted by the setters, deletes, HasKey and
+ * two-argument getters as before, and is never stored.
  */
 using UnityEngine;
 using UnityEngine.Internal;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Obnedor.UniLib
 {
@@ -34,10 +39,16 @@
 		static string currentHash = string.Empty;
 
 		/// <summary>
+		/// Values set during this run, keyed by their scoped name. Nothing here is written to disk.
+		/// </summary>
+		static readonly Dictionary<string, object> sessionValues = new Dictionary<string, object> ();
+
+		/// <summary>
 		/// Deletes all keys.
 		/// </summary>
 		public static void DeleteAll ()
 		{
+			sessionValues.Clear ();
 		}
 
 		/// <summary>
@@ -46,6 +57,8 @@
 		/// <param name="key">Key.</param>
 		public static void DeleteKey (string key)
 		{
+			if (key != null)
+				sessionValues.Remove (GetKeyName (key));
 		}
 
 		/// <summary>
@@ -56,9 +69,10 @@
 		/// <param name="defaultValue">Default value.</param>
 		public static bool GetBool (string key, [DefaultValue("false")] bool defaultValue)
 		{
-			// The key is not read here; the result depends only on defaultValue, and the same
-			// holds for the float, int and string overloads.
-			return defaultValue;
+			// The scoped key is looked up in this run's values; without a stored bool the result
+			// is defaultValue, and the same holds for the float, int and string overloads.
+			bool value;
+			return TryGetSessionValue<bool> (key, out value) ? value : defaultValue;
 		}
 
 		/// <summary>
@@ -95,7 +109,8 @@
 		/// <param name="defaultValue">Default value.</param>
 		public static float GetFloat (string key, [DefaultValue("0.0F")] float defaultValue)
 		{
-			return defaultValue;
+			float value;
+			return TryGetSessionValue<float> (key, out value) ? value : defaultValue;
 		}
 
 		/// <summary>
@@ -118,7 +133,8 @@
 		/// <param name="defaultValue">Default value.</param>
 		public static int GetInt (string key, [DefaultValue("0")] int defaultValue)
 		{
-			return defaultValue;
+			int value;
+			return TryGetSessionValue<int> (key, out value) ? value : defaultValue;
 		}
 
 		/// <summary>
@@ -141,7 +157,8 @@
 		/// <param name="defaultValue">Default value.</param>
 		public static string GetString (string key, [DefaultValue("\"\"")] string defaultValue)
 		{
-			return defaultValue;
+			string value;
+			return TryGetSessionValue<string> (key, out value) ? value : defaultValue;
 		}
 
 		/// <summary>
@@ -151,8 +168,8 @@
 		/// <param name="key">Key.</param>
 		public static bool HasKey (string key)
 		{
-			// Always false, matching getters that never find a stored value.
-			return false;
+			// True only for keys set during this run and not deleted since.
+			return key != null && sessionValues.ContainsKey (GetKeyName (key));
 		}
 
 		/// <summary>
@@ -162,7 +179,8 @@
 		/// <param name="value">If set to <c>true</c> value.</param>
 		public static void SetBool (string key, bool value)
 		{
-			// This wrapper is pointless for editor.
+			// Kept in memory for this run only; nothing is persisted in the editor.
+			SetSessionValue (key, value);
 		}
 
 		/// <summary>
@@ -172,7 +190,8 @@
 		/// <param name="value">Value.</param>
 		public static void SetFloat (string key, float value)
 		{
-			// This wrapper is pointless for editor.
+			// Kept in memory for this run only; nothing is persisted in the editor.
+			SetSessionValue (key, value);
 		}
 			
 		/// <summary>
@@ -182,17 +201,42 @@
 		/// <param name="value">Value.</param>
 		public static void SetInt (string key, int value)
 		{
-			// This wrapper is pointless for editor.
+			// Kept in memory for this run only; nothing is persisted in the editor.
+			SetSessionValue (key, value);
 		}
 			
 		/// <summary>
-		/// Like the other setters, it discards both key and value.
+		/// Like the other setters, it keeps the value in memory for this run only.
+		/// A null value is kept, but GetString returns its default for it.
 		/// </summary>
 		public static void SetString (string key, string value)
 		{
-			// This wrapper is pointless for editor.
+			// Kept in memory for this run only; nothing is persisted in the editor.
+			SetSessionValue (key, value);
 		}
 			
+		// Look up a value set during this run under the scoped name of key; only a value of
+		// the requested type counts, anything else leaves the caller's default in place
+		private static bool TryGetSessionValue<T> (string key, out T value)
+		{
+			object stored;
+			if (key != null && sessionValues.TryGetValue (GetKeyName (key), out stored) && stored is T)
+			{
+				value = (T)stored;
+				return true;
+			}
+
+			value = default (T);
+			return false;
+		}
+
+		// Remember a value for the rest of this run under the scoped name of key
+		private static void SetSessionValue (string key, object value)
+		{
+			if (key != null)
+				sessionValues [GetKeyName (key)] = value;
+		}
+
 		// Build the actual key that the variable will be stored with
 		private static string GetKeyName (string key)
 		{
